When the application hits an unexpected error, the dialog tells the user where the full log was written, but only as text. A user about to lose the application has to remember or retype that path, then work out which file matters. The dialog should offer to open the log folder directly, with the most recently written file already selected. Pressing Enter should still just dismiss the dialog. If the folder does not exist, the dialog should look and behave as it does today. A failure to open the folder must never cause a second crash.

The fatal error dialog already knows the most useful thing it could give the user, which is the location of the logs. `_logsPath` is built in the constructor from the content root plus "logs", and the comment beside it says it is only placed in the dialog text. The box itself has a single OK button, so the path is something to read and then lose.

That is awkward because of when it appears. The dispatcher handler leaves `e.Handled` false, so once the box closes the exception carries on as unhandled and the application is going down. The user has one moment to note a path that may be long, and after that nothing on screen repeats it. The need comes from the dialog discarding its own answer: `MessageBox.Show` returns a result, and today nothing reads it.

The smallest thing that helps is to turn the acknowledgement into a question. When the folder is there, the message gains one more line asking whether to open it, the buttons become Yes and No, and Yes opens the folder. I keep the standard message box instead of building a custom window. A window of our own would need layout and resources at exactly the moment when the UI may be broken, whereas the system box has very little to go wrong.

Copying the path or the whole message to the clipboard is another possibility. It still leaves the user to open a file manager and paste, and it silently overwrites whatever they had copied. Opening the folder unasked is worse, because someone who only wants to restart the application would get a window they did not request. Asking first fits an error that can interrupt anything.

Opening the folder alone solves only half of it. Log folders tend to collect files, probably one per day or per run here, although the naming scheme is not something this class knows. So I want the newest file selected when the folder opens. I choose it by last write time instead of by name or extension, since either of those would tie this class to a logging configuration it has no other reason to know about.

Take a content root of C:\Apps\Monitor with a logs folder holding app-0501.log and app-0502.log, the second written later. Under the present lines the user sees C:\Apps\Monitor\logs in the text and an OK button, and that is all. Under the new lines the same text is followed by the question, and choosing Yes starts Explorer with the argument /select,"C:\Apps\Monitor\logs\app-0502.log", so the folder opens with that file highlighted. Choosing No does nothing further, as OK does now.

Now take the same content root with no logs folder at all. `Directory.Exists` returns false, the message is left untouched, the button stays OK and the default result is `None`, so the box is the one shown today. Offering a button that can only fail would be worse than not offering it. An existing but empty folder sits between the two: `MaxBy` on an empty sequence of a reference type gives null, and Explorer is then started with just the quoted folder path.

The default button deserves care. In a Yes/No box the first button is the default unless told otherwise, so a reflexive Enter would open a window. Passing `MessageBoxResult.No` keeps Enter as plain dismissal. One small difference remains: Windows does not let Esc close a Yes/No box, while it does close an OK box. OK and Cancel would keep Esc working, but an OK that opens a folder is a surprising label, so I accept the trade for clear wording.

Failures need their own handling. The existing try around the box logs that showing the dialog failed, and that text would be misleading if the box appeared and Explorer did not. The opening step therefore catches its own exceptions and logs them with the folder path. That covers the folder vanishing between the check and the answer, in which case the enumeration throws, as well as denied access and a process that fails to start. None of these escapes, so the handler does not add a second exception to the first.

I build the path to explorer.exe from the Windows directory instead of relying on a search for the bare name, so what starts does not depend on the current directory. The arguments are one string with explicit quotes, because the select switch expects the quotes around the path and not around the whole argument. Paths with spaces then work, and a Windows file name cannot contain a quote that would break it. Using `FullName` also gives a normalised absolute path, which matters because Explorer is fussy about forward slashes.

Last write times have one weakness. While a logger holds a file open, Windows may delay updating the time reported for it in a directory listing. In the usual case the current file was still created or touched later than the older ones, so it should win anyway. If it does not, the user lands in the right folder with a neighbouring file selected, which is a mild result. I don't think it justifies opening each file to get a fresher value.

The order of events on the dispatcher path stays sound. `ShowFatalErrorDialog` runs synchronously there, so Explorer is started before the handler returns and the exception moves on. Explorer is a separate process, so the application ending does not take the window with it. Disposing the `Process` object only releases our handle and does not stop what was started. Nothing waits for Explorer, so the opening step adds no real delay to the shutdown.

The public surface does not move. `App` receives the handler through its constructor and calls `Attach(this)`, and the handler is registered as a singleton; the constructor parameters and `Attach` both stay as they are, so neither place needs touching. What does need attention is the comments. The one claiming the path is only placed in the dialog text becomes false, and the opening description should mention the offer. The class still never creates the folder or writes to it, and that half of the comment stays.

A modal box is hard to drive from a unit test, so the part worth pinning down is the choice of file. With a temporary folder and explicit write times, the later file should be chosen even when its name sorts first, and an empty folder should give null. That helper is static and takes the folder as a parameter, which makes it easy to expose to a test project later. The rest is a short manual check: Enter dismisses, Yes selects the newest file, and a missing folder shows only OK.

@@ -2,8 +2,10 @@
  * Logs unhandled exceptions from the WPF dispatcher, the AppDomain and unobserved tasks, and for
  * the first two also shows a modal error dialog that names the log folder. Attach subscribes all
  * three events once and sets _attached, and Dispose removes them only while that flag is set. Both
- * dialog paths end in ShowFatalErrorDialog.
+ * dialog paths end in ShowFatalErrorDialog, which also offers to open the log folder in Explorer,
+ * with the newest file selected, when that folder exists.
  */
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -16,6 +18,10 @@
 public sealed class GlobalExceptionHandler : IDisposable
 {
     private readonly ILogger<GlobalExceptionHandler> _logger;
+    /// <summary>
+    /// The "logs" folder below the content root. It may not exist, so the dialog checks before it
+    /// offers to open it.
+    /// </summary>
     private readonly string _logsPath;
     /// <summary>
     /// Stops the handlers from being subscribed twice, and stops Dispose from unsubscribing when
@@ -34,7 +40,8 @@
         IHostEnvironment hostEnvironment)
     {
         _logger = logger;
-        // Only placed in the dialog text; this class never creates or writes to the folder.
+        // Placed in the dialog text and opened if the user asks for it; this class never creates
+        // or writes to the folder.
         _logsPath = Path.Combine(hostEnvironment.ContentRootPath, "logs");
     }
 
@@ -69,7 +76,8 @@
     private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
         _logger.LogCritical(e.Exception, "UI 執行緒未攔截例外 (Sender={SenderType})。", sender?.GetType().FullName ?? "Unknown");
-        // e.Handled stays false, so once the dialog closes the exception goes on as unhandled.
+        // e.Handled stays false, so once the dialog closes the exception goes on as unhandled. A log
+        // folder opened from the dialog belongs to Explorer and stays open after this process ends.
         ShowFatalErrorDialog(e.Exception);
     }
 
@@ -112,6 +120,9 @@
     /// <summary>
     /// 顯示明確致命錯誤對話框,告知使用者應用程式即將關閉並指出記錄檔路徑。
     /// </summary>
+    /// <remarks>
+    /// 記錄檔資料夾存在時,對話框會詢問是否開啟該資料夾;不存在時僅顯示「確定」按鈕。
+    /// </remarks>
     /// <param name="exception">引發例外。</param>
     private void ShowFatalErrorDialog(Exception? exception)
     {
@@ -125,20 +136,79 @@
             + "\n錯誤訊息:" + exception.Message
             + "\n\n完整記錄(含 stack trace)已寫入:\n" + _logsPath + "\n";
 
+        // Without the folder there is nothing to open, so the box keeps its single OK button.
+        var canOpenLogs = Directory.Exists(_logsPath);
+        if (canOpenLogs)
+        {
+            message += "\n是否要開啟記錄檔資料夾?\n";
+        }
+
         // A failure while showing the box is logged, not thrown, so the handler does not raise a
         // second exception.
         try
         {
-            System.Windows.MessageBox.Show(
+            // No is the default answer, so pressing Enter only dismisses the dialog.
+            var answer = System.Windows.MessageBox.Show(
                 message,
                 "Strategy Monitor — 未預期的錯誤",
-                System.Windows.MessageBoxButton.OK,
-                System.Windows.MessageBoxImage.Error);
+                canOpenLogs ? System.Windows.MessageBoxButton.YesNo : System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error,
+                canOpenLogs ? System.Windows.MessageBoxResult.No : System.Windows.MessageBoxResult.None);
+
+            if (answer == System.Windows.MessageBoxResult.Yes)
+            {
+                OpenLogsFolder();
+            }
         }
         catch (Exception showError)
         {
             _logger.LogError(showError, "顯示錯誤對話框時再次發生例外。");
         }
+    }
+
+    /// <summary>
+    /// 以檔案總管開啟記錄檔資料夾,並選取最近寫入的檔案。
+    /// </summary>
+    private void OpenLogsFolder()
+    {
+        // Has its own catch, so that a failure here is not logged as a failure to show the dialog.
+        try
+        {
+            var folder = new DirectoryInfo(_logsPath);
+            var latestLog = FindLatestLogFile(folder);
+
+            // Explorer expects the quotes around the path only, not around the whole switch.
+            var arguments = latestLog is null
+                ? $"\"{folder.FullName}\""
+                : $"/select,\"{latestLog.FullName}\"";
+
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+                    "explorer.exe"),
+                Arguments = arguments,
+                UseShellExecute = false,
+            };
+
+            // Disposing releases only the handle; Explorer keeps running.
+            using var explorer = Process.Start(startInfo);
+        }
+        catch (Exception openError)
+        {
+            _logger.LogError(openError, "開啟記錄檔資料夾 {LogsPath} 時發生例外。", _logsPath);
+        }
+    }
+
+    /// <summary>
+    /// 找出資料夾中最近寫入的檔案。
+    /// </summary>
+    /// <param name="folder">要搜尋的資料夾。</param>
+    /// <returns>最近寫入的檔案;資料夾內沒有檔案時為 <see langword="null"/>。</returns>
+    private static FileInfo? FindLatestLogFile(DirectoryInfo folder)
+    {
+        // Chosen by write time, because the names and extensions depend on the logging setup.
+        return folder.EnumerateFiles().MaxBy(file => file.LastWriteTimeUtc);
     }
 
     /// <summary>
